A discovery automation rule may become active as soon as one target device filter and one apply action are valid. The other entries can point at smart filters, groups or profiles that no longer exist in the configuration, and nothing on the rule says so: the answer is a single yes or no, and the old names stay on the entries. Let callers ask a rule which entries are invalid for a given configuration, through GetInvalidTargetDeviceFilters and GetInvalidApplyActions, judged exactly as activation judges them. Activation results, refreshed names, and the stored and JSON forms must stay as they are.

The rule already knows how to judge its entries, but it throws the detail away. HasValidTargetDeviceFilter and HasValidApplyAction each work out a verdict per entry and then fold the verdicts into one boolean with Any. A caller learns that at least one filter or action is good, or that none is. It never learns which ones are bad, although the conditions that decide it are right there.

That loss matters because the rule is lenient on purpose. The comment in the action check says that one resolvable action suffices, and the one in the filter check says that an unresolved smart filter beside a filter with text still passes. So a rule can hold several dead references and still qualify. I do not want to change that leniency, since rules in use today may depend on it, but a rule in that state ought to be able to say so.

The name refresh makes the gap harder to notice. In UpdateProfilesName a smart filter keeps its previous SmartFilterName when the lookup finds nothing, and an action likewise keeps its ProfileName through the ?? fallback. That is sensible, because a blank name would be worse, but a deleted group or profile then looks the same as a live one to anybody who reads the names.

Take a rule with two actions, a StaticGroup action with ProfileId 12 and a Notification action with ProfileId 40, and a configuration whose static groups contain 12 but whose device status profiles do not contain 40. Today the action check produces true for the first, Any stops there and returns true, and the second action is never judged. With the new code the action check still returns true, and GetInvalidApplyActions returns a list with just the Notification action in it, still carrying the ProfileName it had before.

A filter example goes the same way. Suppose one SmartFilterID filter has the text "7", no smart filter with that Id exists, and one filter of another type has the text "printer". Today the smart filter pass gives false, the second pass finds non-empty text, and the method returns true. Afterwards the method still returns true, and GetInvalidTargetDeviceFilters returns only the filter with "7". If the second filter had empty text instead, the check would return false both before and after, and both filters would be reported.

The main design decision is to have one definition of a valid entry. I could write the new methods as separate queries with their own conditions, but then activation and the report could drift apart the next time a profile type is added. So I move the per-entry rule into two private predicates, IsValidTargetDeviceFilter and IsValidApplyAction. The existing checks become Any over those predicates, and the new methods return the entries for which the same predicates are false.

For filters this folds two passes into one. The present code looks at smart filters first, returns early on a hit, and then looks at every other type. Since each filter is either SmartFilterID or not, and the result is true when either pass finds a good one, a single Any with a branch on Type gives the same answer. The order in which entries are examined changes, but the result is only a boolean, so the order does not show in it.

For actions the switch moves over as it is. StaticGroup looks in SectionStaticGroup, DeviceLog in SectionDeviceLogProfile, and Notification in SectionDeviceStatusProfile. The default branch stays false, which now has a visible consequence: an action of any other profile type is reported as invalid. I think that is right, because such an action never helps a rule to qualify, and hiding it would make the report disagree with activation. The comment on the new method says so.

A null configuration deserves a thought. The lookups use ?. and compare with true, so a null config or a missing section makes every lookup false. The report therefore returns every smart filter and every action when config is null. That is consistent with how activation treats the same input, but a caller who failed to load the configuration could mistake it for a rule full of dead references. I keep the consistent behaviour and document it on both methods rather than inventing a special result.

I considered returning message texts, or a single flag saying that something is wrong. Texts would put wording into a data class, where whoever displays the rule probably wants its own. A flag would only move the problem, since the next question is always which entry is meant. Returning the entries themselves gives the type, the identifier and the last known name at once. A stricter form of CanBecomeActive was another possibility, but it would again answer yes or no without pointing at the culprit.

Each method returns a new list made with ToList, not a lazy query. A lazy query would be evaluated again on each enumeration against whatever the entries and the configuration hold by then, which is surprising in a report. The list is separate, so a caller may remove items from it without touching the rule, but the entries inside are the same objects the rule holds. I say that in the remarks, because changing an entry does change the rule. List order is kept, so the result can be matched against the rule as it is shown.

Nothing about storage or JSON should move. The additions are methods, not properties, so there is no new member for the serializer to write and no column attribute to add. The Active flag is not touched either; the report is information only, and I extend the comment on that flag so nobody expects an invalid entry to switch a rule off. The background service walks ApplyActions and hands TargetDeviceFilters to its own filtering, and the data service calls UpdateProfilesName with a configuration; both keep working, because those members keep their names and types.

Tests should pin the agreement between the two views first: for a non-empty list, the filter or action side of activation holds exactly when the report is shorter than the list. Then come the mixed cases above, an action type outside the three known ones, a non-smart filter with null and with empty text, and a null configuration. Empty lists need their own case, because there the report is empty while CanBecomeActive is still false; an empty report means that no entry is bad, not that the rule qualifies.

One more test is worth having around names: refresh the names against a configuration that lacks a profile, then ask for the invalid actions and check that the returned action still has its earlier ProfileName. That is what makes the report readable to a person, and it rests on the existing fallback, so I want it fixed in place. Whether a screen or a log should use the report is a separate question that I leave to the callers.

@@ -2,8 +2,9 @@
  * Holds a discovery automation rule: name, active flag, target device filters and apply actions.
  * Both lists are public fields used for JSON and are stored in the database as text through
  * properties that convert them with JsonUtil. CanBecomeActive checks both lists against a
- * ConfigurationControl, and UpdateProfilesName copies current names from that configuration onto
- * the entries.
+ * ConfigurationControl and needs one valid entry in each; GetInvalidTargetDeviceFilters and
+ * GetInvalidApplyActions return the entries that fail the same per-entry checks.
+ * UpdateProfilesName copies current names from that configuration onto the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// New instances start active; this flag is not tied to CanBecomeActive here.
+        /// New instances start active; this flag is not tied to CanBecomeActive here, and entries
+        /// reported as invalid do not clear it.
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeBool)]
         [JsonProperty("active")]
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// Both checks must pass, so an empty filter list or an empty action list never qualifies.
+        /// One valid entry in each list is enough; GetInvalidTargetDeviceFilters and
+        /// GetInvalidApplyActions return the entries that are not valid.
         /// </summary>
         public bool CanBecomeActive(ConfigurationControl.ConfigurationControl config)
         {
@@ -77,41 +81,46 @@
 
         private bool HasValidTargetDeviceFilter(ConfigurationControl.ConfigurationControl config)
         {
-            // True when some smart-filter entry names an Id present in SectionSmartFilter; a null
-            // config or section makes every entry false.
-            var hasValidFilterID = TargetDeviceFilters
-                                .Where(filter => filter.Type == TargetDeviceFilterType.SmartFilterID)
-                                .Select(filter => config?.SectionSmartFilter?.Any(x => x.Id == filter.Filter) == true)
-                                .Any(valid => valid);
+            // One valid filter of any type suffices, so an unresolved smart filter beside a filter
+            // with non-empty text still passes.
+            return TargetDeviceFilters.Any(filter => IsValidTargetDeviceFilter(filter, config));
+        }
 
-            if (hasValidFilterID) return true;
+        private static bool IsValidTargetDeviceFilter(TargetDeviceFilter filter, ConfigurationControl.ConfigurationControl config)
+        {
+            if (filter.Type == TargetDeviceFilterType.SmartFilterID)
+            {
+                // The Id must be present in SectionSmartFilter; a null config or section makes the
+                // filter invalid.
+                return config?.SectionSmartFilter?.Any(x => x.Id == filter.Filter) == true;
+            }
 
-            // Other filter types need no lookup: non-empty Filter text is enough, so an unresolved
-            // smart filter beside one such filter still passes.
-            return TargetDeviceFilters
-                .Where(filter => filter.Type != TargetDeviceFilterType.SmartFilterID)
-                .Any(filter => !string.IsNullOrEmpty(filter.Filter));
+            // Other filter types need no lookup: non-empty Filter text is enough.
+            return !string.IsNullOrEmpty(filter.Filter);
         }
 
 
         private bool HasValidApplyAction(ConfigurationControl.ConfigurationControl config)
         {
-            // One resolvable action suffices; Notification actions are looked up among device
-            // status profiles, and other types never count.
-            return ApplyActions.Select(action =>
+            // One resolvable action suffices.
+            return ApplyActions.Any(action => IsValidApplyAction(action, config));
+        }
+
+        private static bool IsValidApplyAction(ApplyAction action, ConfigurationControl.ConfigurationControl config)
+        {
+            // Notification actions are looked up among device status profiles, and other types
+            // never count.
+            switch (action.ProfileType)
             {
-                switch (action.ProfileType)
-                {
-                    case ProfileType.StaticGroup:
-                        return config?.SectionStaticGroup?.Any(x => x.Id == action.ProfileId) == true;
-                    case ProfileType.DeviceLog:
-                        return config?.SectionDeviceLogProfile?.Any(x => x.Id == action.ProfileId) == true;
-                    case ProfileType.Notification:
-                        return config?.SectionDeviceStatusProfile?.Any(x => x.Id == action.ProfileId) == true;
-                    default:
-                        return false;
-                }
-            }).Any(valid => valid);
+                case ProfileType.StaticGroup:
+                    return config?.SectionStaticGroup?.Any(x => x.Id == action.ProfileId) == true;
+                case ProfileType.DeviceLog:
+                    return config?.SectionDeviceLogProfile?.Any(x => x.Id == action.ProfileId) == true;
+                case ProfileType.Notification:
+                    return config?.SectionDeviceStatusProfile?.Any(x => x.Id == action.ProfileId) == true;
+                default:
+                    return false;
+            }
         }
 
         public void UpdateProfilesName(ConfigurationControl.ConfigurationControl config)
@@ -124,7 +133,8 @@
                 .ForEach(filter =>
                 {
                     // Keeps the previous name when config, the section or the matching entry is
-                    // missing.
+                    // missing, so a smart filter returned by GetInvalidTargetDeviceFilters still
+                    // carries its last name.
                     filter.SmartFilterName = config?.SectionSmartFilter?.FirstOrDefault(x => x.Id == filter.Filter)?.GroupName ?? filter.SmartFilterName;
                 });
             ApplyActions.ToList().ForEach(action =>
@@ -145,5 +155,31 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns, in list order, the filters that do not count for CanBecomeActive: smart filters
+        /// whose Id is not in the configuration, and other filters without text.
+        /// </summary>
+        /// <remarks>
+        /// A null config makes every smart filter invalid. The list is new, but it holds the same
+        /// filter objects as the rule.
+        /// </remarks>
+        public List<TargetDeviceFilter> GetInvalidTargetDeviceFilters(ConfigurationControl.ConfigurationControl config)
+        {
+            return TargetDeviceFilters.Where(filter => !IsValidTargetDeviceFilter(filter, config)).ToList();
+        }
+
+        /// <summary>
+        /// Returns, in list order, the actions that do not count for CanBecomeActive: those whose
+        /// group or profile is not in the configuration, and those of any other profile type.
+        /// </summary>
+        /// <remarks>
+        /// A null config makes every action invalid. The list is new, but it holds the same action
+        /// objects as the rule.
+        /// </remarks>
+        public List<ApplyAction> GetInvalidApplyActions(ConfigurationControl.ConfigurationControl config)
+        {
+            return ApplyActions.Where(action => !IsValidApplyAction(action, config)).ToList();
+        }
     }
 }
